Journal amounts that fall on half a cent do not always round the way the money upgrade promises. It says cents are rounded half away from zero, yet a Debit of 1.005 is stored as 100 cents instead of 101, because the multiplication lands just under the half. We need half cents to round away from zero for both signs, identically in the initial fill, on later inserts and updates, and in the check before the upgrade commits. NULL amounts must still count as 0. Databases already at version 34 or later stay untouched.

The upgrade keeps whole cents next to each journal amount. It multiplies by 100.0, adds or subtracts 0.5 according to sign, and casts to INTEGER, which truncates toward zero. On paper that is half away from zero, and the comment's own examples bear it out: 12.345 gives 1235 and -0.125 gives -13.

The weak point is the multiplication, which SQLite does in binary floating point. 1.005 has no exact binary form, and 1.005 * 100.0 comes out as 100.49999999999999. Adding 0.5 gives a value just below 101, and the cast cuts it to 100. Credit -1.005 mirrors that and ends at -100. So whether a half cent rounds outward depends on which side of the true value the float happens to fall.

The final check cannot notice this. It recomputes the cents with the same expression that filled them, so a rounding fault agrees with itself and the count stays 0. That check is still useful for showing that every stored cent value matches the rule, and I keep it in that role. The rule itself is what has to be right.

My fix is to clean the product before the half is applied: ROUND the scaled amount to four places, then add the signed half and cast as now. For 1.005 the product 100.49999999999999 becomes 100.5, plus 0.5 is 101, and the cast leaves 101. For -1.005 it goes to -100.5, then -101. 12.345 and -0.125 are already clean after scaling, so they still give 1235 and -13.

A bare ROUND to zero places in place of the half and the cast is tempting, but it does not help: it would see 100.49999999999999 and answer 100 as well. The noise has to go first. Four places is a deliberate choice. Four places of a cent is six decimals of the amount, so an amount written as 1.004999 still scales to 100.4999 and stays at 100. It also leaves enough slack for the float error of amounts up to around a billion. A finer setting would stop repairing halves at much smaller amounts.

There is a price at the very edge. An amount such as 1.0049997 scales to 100.49997, which four places turn into 100.5, so it now becomes 101 where it gives 100 today. I accept that, since a ledger amount with seven meaningful decimals is most likely a calculation residue. Very large amounts, beyond the range above, can still miss a half, because the float no longer carries the needed digits.

The expression is currently written out eight times: twice in the fill, four times across the two triggers, and twice in the check. Correcting each copy by hand invites one to be missed, and a fill that disagreed with the check would abort the upgrade. So I generate the SQL from one small private method that takes the column name, and use it everywhere. The two triggers differ only in name and event, so they get one shared body too. Trigger names, events and the Id condition stay as they are. The names put into the SQL are all literals in this class.

The database class simply calls Apply with its connection, and that signature does not move. What a caller can notice is a one-cent difference on some half-cent amounts in databases upgraded from now on. Databases already at 34 return early and keep their old cents and triggers. I leave them alone on purpose, since silently restating booked cents is a separate decision. If other code computes cents with its own copy of the old formula, it could disagree on these halves, and that still has to be checked.

A test should start from a pre-34 database with rows holding 1.005, -1.005, 12.345, -0.125, 1.004999 and NULL, run the upgrade, and expect 101, -101, 1235, -13, 100 and 0 in the matching cent column. It should then insert the same amounts afterwards and update an existing row to each of them, expecting the same results, with both Debit and Credit exercised. That pins all three paths to one rule. One more case should confirm that a database already marked 34 is left exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Adds integer cent columns beside journal line Debit and Credit. It fills them by scaling each
- * amount by 100 and rounding half away from zero, then installs triggers that recompute them on
- * insert and on updates of Debit or Credit. After that it checks every row and records schema
+ * amount by 100, clearing binary noise below a ten-thousandth of a cent and rounding half away
+ * from zero, then installs triggers that recompute them on insert and on updates of Debit or
+ * Credit. After that it checks every row and records schema
  * version 34. It does nothing when the stored version already parses to 34 or more. All changes
  * share one transaction, so a failed check or statement leaves the database unchanged.
  */
@@ -14,6 +15,14 @@
 {
     public const string TargetSchemaVersion="34";
 
+    /// <summary>
+    /// SQL that turns an amount into whole cents, half away from zero. SQLite multiplies in binary
+    /// floating point, so 1.005 * 100 arrives as 100.49999999999999. Rounding to four places first
+    /// restores 100.5, and amounts written with up to six decimals lose nothing by it.
+    /// </summary>
+    private static string CentsOf(string amount)
+        => $"CAST(ROUND(COALESCE({amount},0) * 100.0, 4) + CASE WHEN COALESCE({amount},0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER)";
+
     public static void Apply(SqliteConnection c)
     {
         // A database without SchemaInfo reads as "0". A non-numeric stored value fails the parse,
@@ -23,34 +32,21 @@
         EnsureColumn(c,tx,"JournalLines","DebitMinor","INTEGER NOT NULL DEFAULT 0");
         EnsureColumn(c,tx,"JournalLines","CreditMinor","INTEGER NOT NULL DEFAULT 0");
         // NULL amounts count as 0, and the cast truncates toward zero after the half is added.
-        // Debit 12.345 becomes 1234.5 + 0.5 = 1235, and Credit -0.125 becomes -12.5 - 0.5 = -13.
-        using(var cmd=c.CreateCommand()){ cmd.Transaction=tx; cmd.CommandText=@"
+        // Debit 12.345 becomes 1234.5 + 0.5 = 1235, Credit -0.125 becomes -12.5 - 0.5 = -13, and
+        // Debit 1.005 is first brought back to 100.5 and becomes 101.
+        var debitCents=CentsOf("Debit"); var creditCents=CentsOf("Credit");
+        using(var cmd=c.CreateCommand()){ cmd.Transaction=tx; cmd.CommandText=$@"
 UPDATE JournalLines
-SET DebitMinor = CAST((COALESCE(Debit,0) * 100.0) + CASE WHEN COALESCE(Debit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER),
-    CreditMinor = CAST((COALESCE(Credit,0) * 100.0) + CASE WHEN COALESCE(Credit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER);"; cmd.ExecuteNonQuery(); }
-        using(var cmd=c.CreateCommand()){ cmd.Transaction=tx; cmd.CommandText=@"
-CREATE TRIGGER IF NOT EXISTS TR_JournalLines_MoneyMinor_Insert
-AFTER INSERT ON JournalLines
-BEGIN
-  UPDATE JournalLines
-     SET DebitMinor = CAST((COALESCE(NEW.Debit,0) * 100.0) + CASE WHEN COALESCE(NEW.Debit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER),
-         CreditMinor = CAST((COALESCE(NEW.Credit,0) * 100.0) + CASE WHEN COALESCE(NEW.Credit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER)
-   WHERE Id = NEW.Id;
-END;
-CREATE TRIGGER IF NOT EXISTS TR_JournalLines_MoneyMinor_Update
-AFTER UPDATE OF Debit,Credit ON JournalLines
-BEGIN
-  UPDATE JournalLines
-     SET DebitMinor = CAST((COALESCE(NEW.Debit,0) * 100.0) + CASE WHEN COALESCE(NEW.Debit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER),
-         CreditMinor = CAST((COALESCE(NEW.Credit,0) * 100.0) + CASE WHEN COALESCE(NEW.Credit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER)
-   WHERE Id = NEW.Id;
-END;"; cmd.ExecuteNonQuery(); }
+SET DebitMinor = {debitCents},
+    CreditMinor = {creditCents};"; cmd.ExecuteNonQuery(); }
+        EnsureMoneyTrigger(c,tx,"TR_JournalLines_MoneyMinor_Insert","INSERT");
+        EnsureMoneyTrigger(c,tx,"TR_JournalLines_MoneyMinor_Update","UPDATE OF Debit,Credit");
         // Recomputes with the very same expression, so any row whose cents differ from its amount
         // aborts the upgrade by throwing before Commit.
-        using(var verify=c.CreateCommand()){ verify.Transaction=tx; verify.CommandText=@"
+        using(var verify=c.CreateCommand()){ verify.Transaction=tx; verify.CommandText=$@"
 SELECT COUNT(*) FROM JournalLines
-WHERE DebitMinor <> CAST((COALESCE(Debit,0) * 100.0) + CASE WHEN COALESCE(Debit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER)
-   OR CreditMinor <> CAST((COALESCE(Credit,0) * 100.0) + CASE WHEN COALESCE(Credit,0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER);";
+WHERE DebitMinor <> {debitCents}
+   OR CreditMinor <> {creditCents};";
             if(Convert.ToInt32(verify.ExecuteScalar()??0)!=0)
                 throw new InvalidOperationException("FIXED41 exact-money migration verification failed. The company database was not upgraded.");
         }
@@ -70,6 +66,21 @@
         return Convert.ToString(cmd.ExecuteScalar())??"0";
     }
 
+    /// <summary>Both triggers share this body, so inserts and updates cannot round differently.</summary>
+    private static void EnsureMoneyTrigger(SqliteConnection c,SqliteTransaction tx,string name,string change)
+    {
+        var debitCents=CentsOf("NEW.Debit"); var creditCents=CentsOf("NEW.Credit");
+        using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText=$@"
+CREATE TRIGGER IF NOT EXISTS {name}
+AFTER {change} ON JournalLines
+BEGIN
+  UPDATE JournalLines
+     SET DebitMinor = {debitCents},
+         CreditMinor = {creditCents}
+   WHERE Id = NEW.Id;
+END;"; cmd.ExecuteNonQuery();
+    }
+
     private static void EnsureColumn(SqliteConnection c,SqliteTransaction tx,string table,string column,string definition)
     {
         using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="PRAGMA table_info("+table+")";
